Only the character's largest army ever receives a marching order. Every smaller army stays where it stands turn after turn, even when it guards nothing, so most of the movement's strength sits idle. Smaller armies should march as well, choosing targets by the same strength rule and facing the same risk of refusal. They should stay put when they hold one of the spots to defend, or when they stand on a district they can take back. Two armies should not head for the same spot in one turn. The largest army's orders should stay as they are.

The turn sorts the character's armies by manpower, hands out support actions in a loop, and then takes Armies[0] as unite. Everything about movement hangs on that one variable: the destination, the refusal test, the rituals before departure and the call to SpawnMovingToken. The header comment says so openly, with its "moves only its largest army". Nothing in that part ever looks at Armies[1] or beyond.

The consequence is easy to see with numbers. Take three armies of 3200, 1400 and 900 men. Today the 3200 one gets a destination from GetDestinationOffensifSoldats, because it passes the 3000 threshold, and it either marches or is pinned. The 1400 and the 900 get no order at all, whatever ground they stand on, and as long as the ranking holds they get none next turn either.

Simply looping the movement block over all armies would be wrong for this character. Its job is to defend the spots in ListeprovincesToDefend, and a small army standing on one of them is doing that job already. If every army left each turn, the listed spots would be emptied by the very character meant to hold them. So a smaller army whose provinceSpots is in that list stays where it is.

The second reason to stay is the reclaim step. The support loop orders ReclaimDistrict for an army on a spot whose owner is not allied, with no enemy unit there, but only while Energie is at least 3. The loop also stops once Energie drops below 2. A small army can therefore stand on a reclaimable district and have to wait a turn for it. If it marched off meanwhile, the district would be lost to it, which would be a step back from the present behaviour.

I therefore separate the ground condition from the energy condition. PeutReconquerir holds the tests on the spot, its owner, the enemy unit and the manpower, and the support loop asks for it together with Energie of at least 3. The outcome for reclaiming is the same as now. I take the set of such armies before the support loop runs, because ReclaimDistrict probably changes the owner at some point, and an army that has just been told to reclaim should not walk away in the same turn.

For destinations I want one rule, not two. The present thresholds are 3000 men, or 2500 at qualite 2, for an offensive target, and infiltration otherwise. They describe how strong an army is, not whether it is the biggest, so they apply just as well to the second army. I move them unchanged into ChoisirDestination, keeping the infiltration lookup first and the offensive one replacing it, so the largest army asks the same questions in the same order as today.

The march itself moves into OrdonnerMarche: a refusal when CalculateNoMoveChances exceeds loyaute pins the unit and takes one Energie from its Controller, and otherwise the ritual for morale under 6 comes before SpawnMovingToken. It returns whether the army set off. The caller needs that answer, since a refused march should not reserve the target for anyone. If the largest army refuses, a smaller one may still go to the spot it would have taken.

Reserving targets matters because both lookups live in ai and probably judge each army on its own, so two neighbouring armies could well be given the same spot. DestinationsPrises starts empty each turn, receives the largest army's target once that army leaves, and then each further one. An army whose target is already taken simply stays for the turn. I could ask ai for a second choice, but the calls used here take only the unit, so there is no evident way to exclude a spot.

Energy needs some care. A refusal costs one Energie with no check beforehand, which is tolerable for a single army but not for a whole list of them. I stop ordering smaller armies once Energie is below 1. With Energie at 1 and two idle armies, a refusal by the first brings it to 0 and the second gets no order, instead of pushing the character to -1. The largest army keeps its present treatment and is still ordered at 0.

Order matters too. Hiring a master for the largest army needs 2 Energie, and training it needs 4. If the smaller armies went first, their refusals and rituals could eat into that. So they come after the training step, and the largest army sees the same energy it sees now. What can change is the energy left afterwards for work on the spot with the best peasant relations, since a refusal or a ritual by a smaller army now comes out of it. I accept that as the price of moving them.

An alternative would be to send the smaller armies straight to unoccupied spots of the defence list. That sounds closer to the character's purpose, but I don't know that SpawnMovingToken accepts any pair of spots, and the ai lookups probably pick a reachable one. Staying with the two existing lookups is the safer choice.

Going back to the three armies, with Energie at 3 after the largest has been dealt with: the 1400 one stands on a listed spot and stays. The 900 one stands on allied ground outside the list, gets an infiltration target, and marches if that target differs from the one the 3200 army took and if it does not refuse. If the middle army had 2600 men at qualite 2 and stood outside the list, it would get an offensive target, and stay if that was the same spot.

A smaller army with no provinceSpots is skipped, since there is no place to march from, and so is one with no manpower. The existing reclaim test guards against both cases, so they probably do occur. Elsewhere in the program the character's IA is set to the string "BigSwords1925AI", so the class name stays, and Resolve keeps its signature. The helpers are private.

Tests should pin down the stay rules first: one small army on a listed spot, one on a reclaimable district with Energie at 2, and one on neither, with only the last setting off. Then two armies given the same target, where only the first goes, and the same pair with the first refusing, where the second does go. Finally, a character with a single army should get the same calls in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Runs one turn of orders for a peasant-movement character defending a list of spots. The
  * character first takes over rebel peasant armies in its province. On even turns it travels to,
- * and works on, a spot chosen by ai.PickSpotInList. It then gives its armies support actions,
- * moves only its largest army, and spends any energy left on the spot with the best peasant
- * relations.
+ * and works on, a spot chosen by ai.PickSpotInList. It then gives its armies support actions and
+ * moves its largest army. The smaller armies march too, unless they hold a spot of the list or
+ * can reclaim a district. Any energy left goes to the spot with the best peasant relations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +56,15 @@
 
         List<UniteCombattante> Armies = pj.GetListArmies();
 
+        // Listed before any ReclaimDistrict order, so that an army stays for the whole turn on the
+        // district it takes back, or waits there when Energie is short.
+        List<UniteCombattante> ArmeesEnReconquete = Armies.Where(item => PeutReconquerir(item)).ToList();
+
         Armies = Armies.OrderByDescending(item => item.manpower).ToList();
 
         foreach (UniteCombattante UC in Armies)
         {
-            if (UC.provinceSpots != null && !UC.provinceSpots.owner.CheckAlliance(UC.faction) && !UC.provinceSpots.TestIfEnemyUnit(UC) && pj.Energie >= 3 && UC.manpower > 0)
+            if (PeutReconquerir(UC) && pj.Energie >= 3)
                 ActionsManager.manager.ReclaimDistrict(pj, UC, false);
 
 
@@ -71,7 +75,7 @@
                 ActionsManager.manager.MagicalBattleRituals(pj, UC, false);
 
             // Stops once Energie drops below 2, leaving later and smaller armies without these
-            // support actions.
+            // support actions. They may still march below while one Energie is left.
             if (pj.Energie < 2)
                 break;
         }
@@ -79,33 +83,11 @@
         if (Armies.Count > 0)
         {
             UniteCombattante unite = Armies[0];
-            ProvinceSpots destinationSpots = ai.GetDestinationInfiltration(unite);
+            ProvinceSpots destinationSpots = ChoisirDestination(unite);
+            List<ProvinceSpots> DestinationsPrises = new List<ProvinceSpots>();
 
-            // The default is an infiltration target; 3000 men, or 2500 at qualite 2, switch to an
-            // offensive one. For example, 2600 men attack at qualite 2 but infiltrate at qualite
-            // 1.
-            if (unite.manpower >= 3000 || (unite.qualite >= 2 && unite.manpower >= 2500))
-            {
-                destinationSpots = ai.GetDestinationOffensifSoldats(unite);
-            }
-
-            if (destinationSpots != null && unite != null)
-            {
-                // A refusal pins the unit and costs its controller one Energie. Otherwise, rituals
-                // run for morale under 6 before the moving token is spawned.
-                if (unite.CalculateNoMoveChances() > unite.loyaute)
-                {
-                    unite.Pinned = true;
-                    unite.Controller.Energie--;
-                }
-                else
-                {
-                    if (pj.Energie > 1 && unite.moral < 6 && unite.BoxingMaster)
-                        ActionsManager.manager.MagicalBattleRituals(pj, unite, false);
-
-                    SpawnUnitsManager.manager.SpawnMovingToken(unite.provinceSpots, destinationSpots, unite);
-                }
-            }
+            if (destinationSpots != null && unite != null && OrdonnerMarche(pj, unite, destinationSpots))
+                DestinationsPrises.Add(destinationSpots);
 
             // Hiring a master needs only 2 silver, plus 2 Energie and 5 Influence, and temporary
             // units never get one.
@@ -114,6 +96,24 @@
 
             if (unite.BoxingMaster && unite.qualite < 2 && pj.Energie >= 4)
                 ActionsManager.manager.TrainSpiritAndBody(pj, unite, false);
+
+            // The smaller armies come last, so the largest one is hired for and trained first.
+            foreach (UniteCombattante UC in Armies.Skip(1))
+            {
+                // A refusal costs one Energie, so no order is given that could not be paid for.
+                if (pj.Energie < 1)
+                    break;
+
+                if (UC.provinceSpots == null || UC.manpower <= 0
+                    || ListeprovincesToDefend.Contains(UC.provinceSpots) || ArmeesEnReconquete.Contains(UC))
+                    continue;
+
+                // Each spot is marched on by one army per turn at most.
+                ProvinceSpots prochaineDestination = ChoisirDestination(UC);
+                if (prochaineDestination != null && !DestinationsPrises.Contains(prochaineDestination)
+                    && OrdonnerMarche(pj, UC, prochaineDestination))
+                    DestinationsPrises.Add(prochaineDestination);
+            }
 
         }
 
@@ -139,4 +139,41 @@
         }
 
     }
+
+    // True for an army on a spot of a non-allied owner with no enemy unit there.
+    private bool PeutReconquerir(UniteCombattante UC)
+    {
+        return UC.provinceSpots != null && !UC.provinceSpots.owner.CheckAlliance(UC.faction)
+            && !UC.provinceSpots.TestIfEnemyUnit(UC) && UC.manpower > 0;
+    }
+
+    private ProvinceSpots ChoisirDestination(UniteCombattante unite)
+    {
+        ProvinceSpots destinationSpots = ai.GetDestinationInfiltration(unite);
+
+        // The default is an infiltration target; 3000 men, or 2500 at qualite 2, switch to an
+        // offensive one. For example, 2600 men attack at qualite 2 but infiltrate at qualite 1.
+        if (unite.manpower >= 3000 || (unite.qualite >= 2 && unite.manpower >= 2500))
+            destinationSpots = ai.GetDestinationOffensifSoldats(unite);
+
+        return destinationSpots;
+    }
+
+    // Returns true when the army sets off. A refusal pins the unit and costs its controller one
+    // Energie. Otherwise, rituals run for morale under 6 before the moving token is spawned.
+    private bool OrdonnerMarche(PnjManager pj, UniteCombattante unite, ProvinceSpots destinationSpots)
+    {
+        if (unite.CalculateNoMoveChances() > unite.loyaute)
+        {
+            unite.Pinned = true;
+            unite.Controller.Energie--;
+            return false;
+        }
+
+        if (pj.Energie > 1 && unite.moral < 6 && unite.BoxingMaster)
+            ActionsManager.manager.MagicalBattleRituals(pj, unite, false);
+
+        SpawnUnitsManager.manager.SpawnMovingToken(unite.provinceSpots, destinationSpots, unite);
+        return true;
+    }
 }
